The loading spinner has no speed setting, and its pace depends on the machine. Each layer moves by a fixed number of degrees whenever Unity calls OnGUI, so it turns slower at a low frame rate and faster when input events trigger extra calls. Let whoever sets up the screen choose each of the four layers' speed and direction in degrees per second, including holding a layer still. The pace should be the same at any frame rate. A screen nobody has tuned should look as it does now at 60 frames per second with two OnGUI calls a frame.

The spinner's motion is worked out in the drawing loop. For layer i the code picks a sign, negative for even layers and positive for odd ones, multiplies it by 4 - i + 1 and adds the result to loadRotate[i]. That gives steps of -5, +4, -3 and +2 degrees. The numbers are fixed in the expression, so nobody can slow a layer down, reverse it or stop it without rewriting the arithmetic.

The second half of the problem is what the step is tied to. It is applied per OnGUI call, and the comment beside it already says Unity can call OnGUI several times per frame. Normally there is a layout pass and a repaint pass, and an input event brings more. The real speed is therefore the step times calls per frame times frames per second, and only the first of those belongs to this class. Exposing the step as it stands would give a setting whose meaning changes from device to device, so the option has to be expressed per second.

Take layer 0 with two calls per frame. At 60 frames per second it moves -10 degrees a frame, which is -600 degrees per second. At 30 frames per second it still moves -10 a frame, so it turns at only -300 per second. A frame with one additional event moves it -15 instead of -10. With a speed of -600 degrees per second multiplied by the frame's duration, it moves -10 at 60 frames per second and -20 at 30, and the extra event makes no difference.

That also settles the defaults. Multiplying the present steps by two calls and 60 frames gives -600, 480, -360 and 240, so an untouched screen keeps its familiar look under those conditions. On slower devices the spinner becomes quicker than today, and on faster ones it becomes slower, which is the point of the request. I put the values in a public array next to myTex_Load, because that array is already public and has one entry per layer. The sign carries the direction, so no separate direction setting is needed.

For the place to advance the angles, I could stay in OnGUI and act only on the repaint event. I prefer Update, because it runs once per frame by definition and leaves OnGUI with nothing but drawing. The call has to be the first thing in Update. The class header says that Update waits while myTimer is -1, and the spinner already turns during any such wait because OnGUI does not depend on it. Placing the call ahead of the myInitFlag check and whatever follows keeps the layers moving in every state.

A public array can be resized in the Inspector, and the drawing side depends on four layers. If someone shortens the speed list to two entries, indexing it directly would throw on every frame from layer 2 onward. I treat a missing entry, or a missing array, as zero, so the layer is drawn but stands still. Surplus entries are ignored because the loop runs over loadRotate. Falling back to the default speed would be the alternative, but a layer that keeps spinning after its entry was deleted is harder to understand.

The angle is at present a running total that only grows in size. Since I am setting it in one place now, I wrap it into the range from 0 to 360 with Mathf.Repeat, which handles negative values too. Half a second at -600 degrees per second is -300, stored as 60, and both draw the same picture. RotateAroundPivot receives the wrapped value and needs no change.

Time.deltaTime follows the time scale, so the spinner would freeze if the scale were zero while this screen is up. It still has to be checked that the screen restores normal time before Update runs; it probably does, as its own timer needs time to pass. A long hitch makes the next step larger than a normal one, which I accept for a rotating image.

Several comments become false and need correcting: the header's description of Update and of layers turning in opposite directions, the summary on loadRotate that speaks of every OnGUI call, and the remark in Start that Update skips all work at -1. I know that the component is also created from code with AddComponent and no further setup; that keeps working, since the field initialiser supplies the defaults.

A test should pin down that equal elapsed time gives equal angles whatever the frame length, for instance 60 for layer 0 after half a second in either 15 or 30 steps, allowing for float tolerance. It should also check that repeated OnGUI calls within a frame leave the angles alone, that a zero speed holds a layer, that a positive speed on layer 0 reverses it, and that a two-entry array leaves layers 2 and 3 still without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen and prepares character data before handing off to the loading flow. Start
  * chooses a path from Game's load-scene status: continue resets and then reloads the saved slot,
- * level resets to blank data, and any other status only arms the timer. Update waits while myTimer
- * is -1. With menu status it loads the target scene at once; otherwise it counts myTimer up to one
- * second, saves after half a second unless continuing, and then calls startGame. OnGUI draws the
- * backdrop, the loading text and four spinner layers that turn in opposite directions.
+ * level resets to blank data, and any other status only arms the timer. Update turns the spinner on
+ * every frame and otherwise waits while myTimer is -1. With menu status it loads the target scene at
+ * once; otherwise it counts myTimer up to one second, saves after half a second unless continuing,
+ * and then calls startGame. OnGUI draws the backdrop, the loading text and four spinner layers, each
+ * turning at its own speed from mySpinSpeed.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
     /// </summary>
     public Texture2D[] myTex_Load = new Texture2D[4];
     /// <summary>
-    /// Accumulated rotation of each layer in degrees, increased on every OnGUI call.
+    /// Current rotation of each layer in degrees, advanced once per frame in Update.
     /// </summary>
     private float[] loadRotate = new float[4];
+    /// <summary>
+    /// Turning speed of each spinner layer in degrees per second, in step with myTex_Load. The sign
+    /// sets the direction; zero or a missing entry holds the layer still. The defaults equal steps
+    /// of 5, 4, 3 and 2 degrees, taken twice a frame at 60 frames per second.
+    /// </summary>
+    public float[] mySpinSpeed = new float[] { -600f, 480f, -360f, 240f };
 
     private Texture2D myTex_BlackBG;
     private Rect myRect_BlackBG = new Rect();
@@ -47,7 +54,8 @@
         myTex_Loadingtxt = Game.getInstance().LoadImage("loading");
         myTex_BlackBG = Resources.Load("Texture/uiimage/blackbg") as Texture2D;
 
-        // At -1, Update skips all work until one of the branches below sets the timer to 0.
+        // At -1, Update does nothing but turn the spinner until one of the branches below sets the
+        // timer to 0.
         myTimer = -1f;
 
         initpos();
@@ -177,9 +185,37 @@
         }
     }
 
+    /// <summary>
+    /// Turning speed of one layer in degrees per second. A layer without an entry in mySpinSpeed
+    /// stands still, so an array resized in the Inspector cannot break the screen.
+    /// </summary>
+    private float getSpinSpeed(int layer)
+    {
+        if (mySpinSpeed == null || layer >= mySpinSpeed.Length)
+        {
+            return 0f;
+        }
+        return mySpinSpeed[layer];
+    }
+
+    /// <summary>
+    /// Turns every layer by its speed times the duration of the frame. Angles are wrapped into the
+    /// range 0 to 360, so they do not grow while the screen stays up.
+    /// </summary>
+    private void turnSpinner()
+    {
+        for (int i = 0; i < loadRotate.Length; i++)
+        {
+            loadRotate[i] = Mathf.Repeat(loadRotate[i] + getSpinSpeed(i) * Time.deltaTime, 360f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Comes before the early returns below, so the spinner keeps turning in every state.
+        turnSpinner();
+
         if (!myInitFlag)
         {
             return;
@@ -243,13 +279,8 @@
             // The matrix is saved and restored around each draw, so one layer's rotation does not
             // stack onto the next.
             Matrix4x4 matrixBackup = GUI.matrix;
-            float newrotate = 1f;
-            // Even layers step negatively and odd layers positively, by 5 - i degrees: -5, +4, -3,
-            // +2 for i = 0 to 3. The step is applied per OnGUI call, and Unity can call OnGUI
-            // several times per frame.
-            if (i % 2 == 0)
-                newrotate = -1f;
-            loadRotate[i] += newrotate * (4 - i + 1);
+            // The angle is only read here, because Unity can call OnGUI several times per frame.
+            // Update advances it.
             GUIUtility.RotateAroundPivot(loadRotate[i], pivot);
             GUI.DrawTexture(myRect_Load, myTex_Load[i]);
             GUI.matrix = matrixBackup;
